The insertion point pick handler always finishes with the same kind of result, an interaction result, although the comments beside that setting list model, graphics and number results as equally possible. An importer that wants one of those has no way to ask for it and must work with what it gets.

Let the code that creates the handler choose among the four kinds before the handler is activated. A handler on which nothing is chosen must behave exactly as today. A value outside the four should be refused with an error when the state machine is created, not passed on.

CreateFSM builds the state machine and then sets its "ResultType" property to the literal "InteractionResult". The comment directly above that call says the property decides what is sent to the Finished event, and it lists four possible values: "ModelResult", "GraphicsResult", "NumberResult" and "InteractionResult". So the code knows about a choice, writes it down for the next reader, and then makes it for everybody. Nothing in the call depends on the handler instance or on anything a caller has set.

The handler already has a way for its creator to configure it. Data is a public field, the constructor gives it a starting value of null, and whatever the caller stores there is handed back with DeactivatedEvent. DeactivatedEvent itself starts as null in the same constructor. A result kind fits that pattern: a public field with a default assigned in the constructor, which the caller may overwrite before the handler is used. I call it PickResultType and not plain ResultType, because the base class is framework code and I would like to stay clear of any member of that name there.

For the type of the field I weigh a string against an enum. A string would be the shortest route, since SetProperty takes one, but a misspelt "ModelResults" would compile and travel silently into the state machine. The allowed set is closed and small according to the comment, so a public enum, SKPPickResultType, with one member for each of the four values describes it better. It has to be public because the handler and its field are public.

The enum still has to become the exact text the state machine is given now. Calling ToString on the member would work as long as the members carry the same names, but then an innocent rename of a member would change a value that the framework reads. I prefer a small private static method with a switch that spells out each string. It is a few lines longer, and it keeps the framework's text independent of the C# names.

The default needs care, since any existing user of the handler must notice nothing. I make InteractionResult the member with value 0 and also assign it in the constructor next to Data. The assignment states the intent where the other defaults are stated. The zero value means that even a field nobody has assigned yet reads as the old behaviour, should a framework base class ever ask for the state machine earlier than I expect.

Two concrete cases. A caller creates a handler and sets nothing: today the call is SetProperty("ResultType", "InteractionResult"), and afterwards the field holds InteractionResult, the switch returns "InteractionResult", and the call is the same. A caller that wants the model sets PickResultType to SKPPickResultType.ModelResult: today there is no such field and the property ends up as "InteractionResult" whatever the caller needs, while with the new lines the switch returns "ModelResult" and that is what the state machine receives.

An enum in C# can also hold a number that has no member, for example (SKPPickResultType)7 from a cast. Quietly treating it as an interaction result would hide the caller's mistake, and sending "7" onward would be worse. The switch therefore ends in a default branch that throws ArgumentOutOfRangeException. That happens while CreateFSM runs, not at the assignment. A property with a checking setter would catch it sooner, but the neighbouring settings are plain fields and a stray cast is rare enough that I stay with their style.

Timing is the other point a caller has to know. The field is read once, at the moment the state machine is created, so changing it afterwards has no effect on that machine. I could push a late change into InteractionFSM, but switching the result kind halfway through a pick is not something I want to promise. Creation probably happens during activation, so the field's comment tells callers to set it before the handler is activated.

Beyond the field, the default, the mapping and the call, only the comment in CreateFSM needs a word, so that the list of values points to the new choice. The statement that InteractionFSM keeps the same instance for Deactivate remains correct, because I leave the creation and the return as they are. What I still have to check is that the pick's own state machine really delivers the other three kinds; the comment says the values are possible, but how useful a number result is for a point pick probably depends on the states behind it.

A test should pin down the mapping first: for each of the four members, the "ResultType" property of the created machine carries the matching string. A second case should create a handler without touching the field and expect "InteractionResult", since that protects existing users. A third should set an undefined number and expect ArgumentOutOfRangeException when the state machine is created. CreateFSM is protected, so such a test probably goes through a small derived class or through activation.

@@ -84,6 +84,33 @@
 
 
     /// <summary>
+    /// The kinds of result that <see cref="SKPPickIntsertionPointHandler"/> can finish a pick with
+    /// </summary>
+    public enum SKPPickResultType
+    {
+        /// <summary>
+        /// Finish with an "InteractionResult", this is the default
+        /// </summary>
+        InteractionResult = 0,
+
+        /// <summary>
+        /// Finish with a "ModelResult"
+        /// </summary>
+        ModelResult,
+
+        /// <summary>
+        /// Finish with a "GraphicsResult"
+        /// </summary>
+        GraphicsResult,
+
+        /// <summary>
+        /// Finish with a "NumberResult"
+        /// </summary>
+        NumberResult
+    }
+
+
+    /// <summary>
 	/// This class handles the interaction to pick an insertion point
 	/// </summary>
 	public class SKPPickIntsertionPointHandler : FSMInteractionHandlerBase
@@ -99,6 +126,12 @@
         /// An opotional object to return in the Deactivated event
         /// </summary>
         public object Data;
+
+        /// <summary>
+        /// The kind of result to finish the pick with. It is read once, when the finite state machine
+        /// is created, so set it before the handler is activated.
+        /// </summary>
+        public SKPPickResultType PickResultType;
 
         #endregion Public properties
 
@@ -115,6 +148,8 @@
             // Data is handed back unchanged as the second argument of DeactivatedEvent, so
             // whatever the caller stores here arrives at its subscriber.
             Data = null;
+            // A caller that does not choose a kind of result gets an interaction result.
+            PickResultType = SKPPickResultType.InteractionResult;
         }
 
         /// <summary>
@@ -136,15 +171,37 @@
             InteractionFSM = new SKP.ImportSKPPickInsertionPointFSM.FSM();
 
             //Important! Specifies the ResultType to send to NP.Interaction.Finished (Exception is User cancels with 'Esc').
+            //The caller chooses it with PickResultType, SKPPickResultType has one member for each value.
             //Possible of values are:	- "ModelResult"
             //							- "GraphicsResult"
             //							- "NumberResult"
             //							- "InteractionResult"
-            InteractionFSM.SetProperty("ResultType", "InteractionResult");
+            InteractionFSM.SetProperty("ResultType", GetResultTypeName(PickResultType));
 
             // The same instance is also kept in InteractionFSM, because Deactivate clears it
             // through that field after the base deactivation.
             return InteractionFSM;
+        }
+
+        /// <summary>
+        /// Gets the text that the finite state machine expects for a kind of result.
+        /// </summary>
+        private static string GetResultTypeName(SKPPickResultType resultType)
+        {
+            // The texts are spelled out, so that renaming an enum member does not change them.
+            switch (resultType)
+            {
+                case SKPPickResultType.InteractionResult:
+                    return "InteractionResult";
+                case SKPPickResultType.ModelResult:
+                    return "ModelResult";
+                case SKPPickResultType.GraphicsResult:
+                    return "GraphicsResult";
+                case SKPPickResultType.NumberResult:
+                    return "NumberResult";
+                default:
+                    throw new ArgumentOutOfRangeException("resultType");
+            }
         }
 
 
